A channel's serial settings cover port, speed, framing and handshake, but say nothing about the DTR and RTS lines. Devices and powered adapters that expect one of those lines to be raised can't be described, and the need can't be remembered between runs. Let each channel choose none, DTR, RTS or both, with the text forms "None", "DTR", "RTS" and "DTR/RTS", store the choice with its other registry settings, and let the choice be put onto a serial port without disturbing a handshake that drives RTS itself. Channels saved earlier must keep both lines low.

The settings object has a private field for stop bits, one for parity and one for handshake, each with a matching property, and the registry load and save carry all three. Nothing there records what should happen to DTR or RTS as plain output lines. The only setting that touches RTS at all is the handshake, and that is a different thing: it lets the port move RTS on its own as part of flow control, rather than holding it at a fixed level.

That gap matters because SerialPort leaves both DtrEnable and RtsEnable false unless someone sets them. A device that waits for DTR, or an adapter that draws its power from one of the lines, stays silent even when speed and framing are correct. With the present settings there is no place to write that need down, so any cure would have to be hard-coded for every channel or set again on each run.

I considered two booleans, one per line. That works, but it gives two registry values and two text conversions for what a setup form would most naturally show as a single choice. Stop bits, parity and handshake are each one enum with one property and one stored integer. A small flags enum follows that pattern and still lets the two lines be tested independently, so I prefer it: None is 0, Dtr is 1, Rts is 2, and both together are 3.

I also considered stretching the handshake setting with further texts. I reject that because the handshake is a framework enum with fixed meanings, and the port classes hand it straight to SerialPort.Handshake. Mixing a static line level into it would need invented values that SerialPort refuses. Keeping the choice separate also allows a useful combination: DTR held high while RTS is left to hardware handshaking.

That combination is where the real care is needed. SerialPort throws InvalidOperationException if RtsEnable is assigned on an open port while its Handshake is RequestToSend or RequestToSendXOnXOff, since the driver owns the line then. A caller that simply copied both bits would work with no handshake and fail with a hardware one. So the rule belongs next to the setting, in a method that puts the choice onto a port, and not in every class that opens one.

That method always assigns DtrEnable, because none of the handshake modes takes DTR over. It assigns RtsEnable only when the port's handshake leaves RTS free, which means None or plain XOnXOff. I test the handshake of the port it is given, not the one in the settings, because the exception depends on the port's actual state. The output class already looks at both the handshake and a "TCP" port name, so the two may not always agree.

It follows that the method should be called after Handshake has been assigned. If it is called earlier on a closed port, RtsEnable is only remembered and nothing breaks, but the later order is the clear one, so the comment on the method says so. The test for whether a handshake drives RTS is a separate public helper, which also lets a setup form tell the user that an RTS choice has no effect in that mode.

Take a channel whose registry key holds flowControl 2 and controlLines 1. Today the load reads the 2 as RequestToSend and never asks for controlLines, so the 1 has no effect. With the new load line the property becomes Dtr; applying it to a port whose Handshake is RequestToSend sets DtrEnable to true and leaves RtsEnable alone. With flowControl 0 and controlLines 3, both properties become true.

For text, I keep to the manner of the existing conversions: a case-sensitive switch with a quiet default. "DTR/RTS" gives both lines and comes back as "DTR/RTS", while "dtr" in lower case gives None. All four values have a text form, so a form that shows the text and reads it back on save does not lose the choice.

The stored number needs a thought, because the load casts integers to enums without checking them, and I follow that habit here. A hand-edited 6 therefore lands in the property as 6. Since applying tests single bits, a 6 raises RTS only. A plain switch would report such a value as "None" while the port still had RTS high, which would mislead whoever looks at the form. So the conversion to text first masks the value down to the two known bits, and 6 reads as "RTS", in step with what the port gets.

Compatibility is simple. The new load passes the current value as the default, exactly as its neighbours do, and a new settings object starts with None. A key written before this has no controlLines value, so it should load as None, assuming the registry helper returns the given default for a missing name, as the surrounding calls clearly expect. None asks for both lines low, which is also how a fresh SerialPort starts.

A save will write one additional value, controlLines, beside flowControl. The existing names and their numbers are untouched, including the odd spelling of partity, so an older build should still find everything it looks for and probably ignores the new entry. Because the integers end up in saved settings, the enum spells its values out and its comment says they must not change.

This gives the settings and the means to apply them, but the port does not change until something calls the method. The input class copies DataBits, StopBits, Parity and Handshake onto its port one at a time, and the natural follow-up is one call after the Handshake assignment there and in the output class. Whether either of them already sets DtrEnable or RtsEnable by itself still has to be checked first, because applying None would then lower a line that is high today.

Tests can cover most of this without hardware, since a SerialPort that has not been opened accepts these properties. They should pin down the four texts in both directions, the None fallback for unknown text, and 6 reading as "RTS". For applying, I would check that Dtr with RequestToSend turns DtrEnable on and leaves RtsEnable false, that choosing both lines under RequestToSendXOnXOff still leaves RtsEnable false, and that choosing both under XOnXOff turns both on. A save and load through a scratch registry key should bring back 3 as both lines.

@@ -12,6 +12,19 @@
 
 namespace TELNEREX
 {
+    /// <summary>
+    /// Modem control lines a channel holds high while its port is open. The numbers are stored in
+    /// the registry, so they must not change.
+    /// </summary>
+    [Flags]
+    public enum serialControlLines
+    {
+        None = 0,
+        Dtr = 1,
+        Rts = 2,
+        DtrAndRts = Dtr | Rts
+    }
+
     // custom classes
     public class serialConfig
     {
@@ -27,6 +40,7 @@
         private System.IO.Ports.StopBits ie_stopBits = System.IO.Ports.StopBits.One;
         private System.IO.Ports.Parity ie_partity = System.IO.Ports.Parity.None;
         private System.IO.Ports.Handshake ie_flowControl = System.IO.Ports.Handshake.None;
+        private serialControlLines ie_controlLines = serialControlLines.None;
 
         private string is_SerialStartHeader = "";
 
@@ -65,6 +79,16 @@
         {
             get { return ie_flowControl; }
             set { this.ie_flowControl = value; }
+        }
+
+        /// <summary>
+        /// Lines to hold high. The RTS part has no effect while the handshake drives RTS itself;
+        /// see applyControlLines.
+        /// </summary>
+        public serialControlLines sControlLines
+        {
+            get { return ie_controlLines; }
+            set { this.ie_controlLines = value; }
         }
 
         public string SerialStartHeader
@@ -211,6 +235,74 @@
             }
         }
 
+        /// <summary>
+        /// Case-sensitive match on "None", "DTR", "RTS" and "DTR/RTS"; any other text gives None.
+        /// </summary>
+        public static serialControlLines string2controlLines(string sControlLines)
+        {
+            switch (sControlLines)
+            {
+                case "None":
+                    return serialControlLines.None;
+                case "DTR":
+                    return serialControlLines.Dtr;
+                case "RTS":
+                    return serialControlLines.Rts;
+                case "DTR/RTS":
+                    return serialControlLines.DtrAndRts;
+                default:
+                    return serialControlLines.None;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of string2controlLines. Bits other than DTR and RTS are ignored, so the text
+        /// agrees with what applyControlLines does for an odd number from the registry.
+        /// </summary>
+        public static string controlLines2string(serialControlLines eControlLines)
+        {
+            switch (eControlLines & serialControlLines.DtrAndRts)
+            {
+                case serialControlLines.Dtr:
+                    return "DTR";
+                case serialControlLines.Rts:
+                    return "RTS";
+                case serialControlLines.DtrAndRts:
+                    return "DTR/RTS";
+                default:
+                    return "None";
+            }
+        }
+
+        /// <summary>
+        /// True for the handshakes under which the port switches RTS itself.
+        /// </summary>
+        public static bool flowControlDrivesRts(System.IO.Ports.Handshake eFlowControl)
+        {
+            switch (eFlowControl)
+            {
+                case System.IO.Ports.Handshake.RequestToSend:
+                case System.IO.Ports.Handshake.RequestToSendXOnXOff:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the chosen line states onto a port. Call it after the port's Handshake is set:
+        /// RtsEnable is left alone when that handshake drives RTS, because an open SerialPort
+        /// throws InvalidOperationException if it is assigned then.
+        /// </summary>
+        public void applyControlLines(System.IO.Ports.SerialPort a_port)
+        {
+            a_port.DtrEnable = (ie_controlLines & serialControlLines.Dtr) != 0;
+            if (!flowControlDrivesRts(a_port.Handshake))
+            {
+                a_port.RtsEnable = (ie_controlLines & serialControlLines.Rts) != 0;
+            }
+        }
+
         public static string parity2string(System.IO.Ports.Parity eParity)
         {
             switch (eParity)
@@ -299,6 +391,7 @@
             m_serialConfig.sStopBits = (System.IO.Ports.StopBits)ZENMEREXRegistry.getInt(a_registryHive, a_registryBase, "stopBits", (int)m_serialConfig.sStopBits);
             m_serialConfig.sPartity = (System.IO.Ports.Parity)ZENMEREXRegistry.getInt(a_registryHive, a_registryBase, "partity", (int)m_serialConfig.sPartity);
             m_serialConfig.sFlowControl = (System.IO.Ports.Handshake)ZENMEREXRegistry.getInt(a_registryHive, a_registryBase, "flowControl", (int)m_serialConfig.sFlowControl);
+            m_serialConfig.sControlLines = (serialControlLines)ZENMEREXRegistry.getInt(a_registryHive, a_registryBase, "controlLines", (int)m_serialConfig.sControlLines);
             m_serialConfig.SerialStartHeader = ZENMEREXRegistry.getString(a_registryHive, a_registryBase, "SerialStartHeader", m_serialConfig.SerialStartHeader);
             return true;
         }
@@ -316,6 +409,7 @@
             ZENMEREXRegistry.setLong(a_registryHive, a_registryBase, "stopBits", (int)m_serialConfig.sStopBits);
             ZENMEREXRegistry.setLong(a_registryHive, a_registryBase, "partity", (int)m_serialConfig.sPartity);
             ZENMEREXRegistry.setLong(a_registryHive, a_registryBase, "flowControl", (int)m_serialConfig.sFlowControl);
+            ZENMEREXRegistry.setLong(a_registryHive, a_registryBase, "controlLines", (int)m_serialConfig.sControlLines);
             ZENMEREXRegistry.setString(a_registryHive, a_registryBase, "SerialStartHeader", m_serialConfig.SerialStartHeader);
             return true;
         }
